After an undo, saving a state that is identical to the current one with replacing allowed throws away everything that could still be redone, although nothing has changed. A harmless save that follows an undo therefore silently costs the user their redo steps. Such a save should leave the undo and redo history as it is. Real changes must still discard the redo steps as they do today.

AddMemento empties _redoStack for every memento that is not null, whatever happened to _undoStack just before. That is right for a real new step, because the undone states no longer follow from the current one. It is wrong when the incoming state equals the one on top of the undo stack and tryreplace is set: the caller has saved what is already current, and the redo history is lost for it. A save of this kind probably follows an undo easily, when restoring a state leads the surrounding program to store it again.

Take an undo stack of [A, B] with B on top and a redo stack holding C. A memento with state B and a different description is not pushed today, because the top already equals it, yet C is cleared and CanRedo turns false. With the same description as B, the present lines pop B, compare with A, push the equal B back and clear C as well. With the new lines both calls find that B is already current, leave [A, B] alone and keep C.

The obvious smaller fix is to clear redo only when something gets pushed. That fails in both directions. In the same-description case a push does happen although the state is unchanged, so C would still be lost. If the memento carries state A and B's description, B is popped, A is found equal and nothing is pushed, but the current state has moved from B to A and C must go. So the question has to be asked before the pop, against the state that is current at that moment. The comparison is then needed a second time after the pop, which is why I put it into a small private helper, IsCurrentState, and let it simplify the push condition too.

Two side effects are worth knowing. When state and description both match, the entry already on the stack stays instead of being swapped for the new memento object. And if the two top entries hold equal states, which saves without tryreplace can produce, a matching save no longer pops one of them. Both follow from treating the save as no step. Calls without tryreplace still always push and clear redo, null is still ignored, and the property notification is still raised for every other memento, so listeners hear from the same calls as before. The comparison does rely on stored states not being altered after they are saved; the engine probably stores copies, but that still has to be checked.

Tests should pin down the equal-state save after an undo, once with the same description and once with another, checking that CanRedo stays true and PopRedo returns C. They should also cover the save that falls back to A, where the undo stack ends as [A] and redo is empty, and an equal state saved without tryreplace, which is pushed and clears redo.

@@ -45,6 +45,16 @@
         /// </summary>
         protected Stack<IMemento<T>> _redoStack = new Stack<IMemento<T>>();
 
+        /// <summary>
+        /// tests whether a memento holds the same state as the top of the undo stack, which is the current state
+        /// </summary>
+        /// <param name="mem">Memento</param>
+        /// <returns>true if the states are equal, false if they differ or the undo stack is empty</returns>
+        private bool IsCurrentState(IMemento<T> mem)
+        {
+            return _undoStack.Count > 0 && _undoStack.Peek().State.Equals(mem.State);
+        }
+
 
         /// <summary>
         /// pop a Undo / Redo state
@@ -90,20 +100,25 @@
         {
             if (mem != null)
             {
-                // With tryreplace, a top entry with an equal description is dropped, so repeated
-                // edits of one kind collapse into one step.
-                if (tryreplace && _undoStack.Count > 0 && _undoStack.Peek().DescriptionKey.Equals(mem.DescriptionKey))
+                // With tryreplace, a state equal to the current one is no step at all: both stacks
+                // stay as they are, so undone steps can still be redone. Null mementos are ignored.
+                if (!tryreplace || !IsCurrentState(mem))
                 {
-                    _undoStack.Pop();
+                    // With tryreplace, a top entry with an equal description is dropped, so repeated
+                    // edits of one kind collapse into one step.
+                    if (tryreplace && _undoStack.Count > 0 && _undoStack.Peek().DescriptionKey.Equals(mem.DescriptionKey))
+                    {
+                        _undoStack.Pop();
+                    }
+                    // The memento is pushed unless tryreplace is set and its state equals the new top;
+                    // in that case the step disappears entirely.
+                    if (!tryreplace || !IsCurrentState(mem))
+                    {
+                        _undoStack.Push(mem);
+                    }
+                    // The current state was set anew, so redo is cleared even when nothing was pushed.
+                    _redoStack.Clear();
                 }
-                // The memento is pushed unless tryreplace is set and its state equals the new top;
-                // in that case the step disappears entirely.
-                if (!tryreplace || tryreplace && (_undoStack.Count == 0 || ((tryreplace) && !_undoStack.Peek().State.Equals(mem.State))))
-                {
-                    _undoStack.Push(mem);
-                }
-                // Any add clears redo, even when nothing was pushed. Null mementos are ignored.
-                _redoStack.Clear();
                 this.NotifyAllPropertiesChanged<bool>();
             }
         }
